The newborn's sex is always left to chance: each first click on the mother draws a random number, and a later scene that shows the baby simply follows that draw. Designers and testers cannot fix the outcome to check the boy or girl path on demand. They want an Inspector setting that can force a boy or a girl, while the random draw stays the default.

Today the first click in a scene without AsfScene sets the static number with Random.Range (0, 10). Both the "bluemom" and "pinkmom" branches then treat an even value as a boy and an odd value as a girl. Start in an AsfScene applies the same parity test to whatever number holds. Nothing in the class lets a scene pick the outcome. To check the girl animation and its sound, someone has to keep reloading until the draw comes out odd. An AsfScene opened directly always shows the boy, because number starts at 0.

I want a serialized option with three values: leave it to chance, force a boy, or force a girl. The default is chance, so existing scenes keep their random draw. I considered adding a bool pair such as force plus isBoy, but a small nested enum reads better in the Inspector and cannot hold a meaningless combination. The draw moves into one small method. It returns 0 for a forced boy, 1 for a forced girl, and otherwise Random.Range (0, 10). All three parity checks keep working without any change, and the static number still holds the outcome, so a follow-up AsfScene shows the same baby. I keep the draw as a number instead of branching on the enum inside every reveal block. The reveal code is duplicated between the two mom branches, and touching it four times for the same rule would be noisy.

Start also has to honour the option. When AsfScene is set and the option is not left to chance, Start writes the forced value into number before the parity test. A scene opened on its own then shows the chosen baby, and any later reader of the static sees the same value. When the option is left to chance, Start reads number untouched, as it does now. The enum member for chance could be called Random, since a bare Random inside the class would still resolve to the engine's Random for the draw, but I name the member Any. The header comment and the doc on number both describe the draw as always random from 0 to 9 or always starting as a boy, so they need a word about the forced case.

Take an example. With forcedSex set to Girl and msg "bluemom", a first click today might draw 4 and reveal the boy with its_a_boy. With the option set, number becomes 1, so the girl is enabled, its_a_girl plays, and Next_packet still follows after 2.5 s. In an AsfScene where an earlier scene left number at 7, a forcedSex of Boy sets number to 0 and activates boy instead of girl. With forcedSex left at Any, both cases behave exactly as before.

Tests already read number through reflection. A case should set forcedSex to Boy and to Girl, simulate the first click on the mother, and assert that number is 0 or 1 and that the matching sprite is enabled. Another case should check that an AsfScene with a forced sex overrides a stale number in Start.

@@ -1,6 +1,7 @@
 /*
  * Reveals a newborn's sex at random when the mother is clicked, then moves on to the next step. On
- * the first click, in a scene where AsfScene is off, Update draws number from 0 to 9. It then
+ * the first click, in a scene where AsfScene is off, Update draws number from 0 to 9, unless
+ * forcedSex fixes the sex, in which case it stores 0 for a boy or 1 for a girl. It then
  * shows the boy or the girl with sounds, destroys the collider and schedules Next_packet after 2.5
  * s. Because number is static it outlives the scene, so a later scene with AsfScene set reads the
  * same draw in Start to choose which baby to show.
@@ -17,8 +18,21 @@
 	public GameObject stitches_layer;
 	public bool AsfScene;
 	/// <summary>
+	/// Outcomes the Inspector can fix instead of leaving the sex to chance.
+	/// </summary>
+	public enum Sex
+	{
+		Any,
+		Boy,
+		Girl
+	}
+	/// <summary>
+	/// Any keeps the random draw; Boy or Girl makes every reveal, and an AsfScene Start, show that baby.
+	/// </summary>
+	public Sex forcedSex = Sex.Any;
+	/// <summary>
 	/// Static, so the draw survives scene loads; it starts at 0, so an AsfScene reached before any
-	/// click shows the boy.
+	/// click shows the boy unless forcedSex is set there.
 	/// </summary>
 	static int number = 0;
 	public string msg;
@@ -27,6 +41,9 @@
 	void Start ()
 	{
 		if (AsfScene) {
+			if (forcedSex != Sex.Any) {
+				number = DrawNumber ();
+			}
 			if (number % 2 == 0) {
 				boy.SetActive (true);
 			} else {
@@ -37,7 +54,7 @@
 	void Update ()
 	{
 		if (Utility.isClicked_2D (gameObject.GetComponent<BoxCollider2D> ()) && !AsfScene) {
-			number = Random.Range (0, 10);
+			number = DrawNumber ();
 			// Counts clicks; only the click that makes i equal 1 can reveal a baby, and every
 			// later click only logs.
 			i = i + 1;
@@ -95,6 +112,21 @@
 		}
 	}
 	/// <summary>
+	/// Picks the value stored in number: 0 to 9 at random unless forcedSex fixes it, where 0
+	/// stands for a boy and 1 for a girl so the parity checks still hold.
+	/// </summary>
+	int DrawNumber ()
+	{
+		switch (forcedSex) {
+		case Sex.Boy:
+			return 0;
+		case Sex.Girl:
+			return 1;
+		default:
+			return Random.Range (0, 10);
+		}
+	}
+	/// <summary>
 	/// Reached 2.5 s after a reveal through Invoke by its name, so renaming it breaks the handover;
 	/// it swaps the packets, shows stitches_layer and silences the crying.
 	/// </summary>
